Calling ConnectedTenants again for an ellanoid that is already linked to some of the listed tenants adds no second link for those tenants, but it still runs the employee script in them. If that script fails, the existing link is removed. A caller who only wants to add tenants has to work out the missing ones first.

Accept an optional "skiplinked" value in the payload. When it is true, already linked tenants are left completely alone, a tenant listed twice is handled once, and the response message names the skipped tenants. Payloads without it must behave exactly as today.

ConnectedTenants takes an ellanoid and a comma-separated tenant list and works through the tenants one by one. The check at the top of the loop body only decides whether a link row is inserted. It has no say in whether the rest of the iteration runs, so a tenant that is already linked still has the request pointed at it and still goes on to the script step, because status starts as Success and nothing has changed it.

That is reasonable when the caller wants to refresh every tenant, and some callers probably rely on it. It is awkward when the intent is only to extend the list. The failure path makes it worse: when the script fails, the link row for that ellanoid and tenant is deleted, and the comment there says outright that this includes a row that existed before the call. So an attempt to add one tenant can cost the employee access to another that was fine beforehand.

Take the tenant list "3,7" for an ellanoid already linked to 3. Today the check finds the row for 3, inserts nothing, switches Identity.TenantId to 3 and goes on to run the script there. Then 7 gets a new row and its own script run. If both work, the response is "Mapping successful", with no hint that 3 was not new. If the script fails in 3, the old link to 3 is gone.

With skiplinked set to true, the same list passes over 3 before anything is written or switched. Tenant 7 is handled as it is now, and the response becomes "Mapping successful. Already linked and skipped: 3". Without the key, both tenants follow the same steps as before and the text stays "Mapping successful".

I want this to be opt-in rather than a new default. Running the script again in a linked tenant may be how someone repairs employee data, and changing that silently would take the repair away. I also considered keeping the script run and only sparing the older link on failure, but that answers a different question: the caller who is adding tenants does not want the script to run in the old ones at all.

The option belongs in the payload, next to ellanoid and tenantids. CommonManager is registered as the implementation of ICommonManager, so callers reach the method through that interface, and an additional parameter would mean touching the contract and every call. One more optional key needs neither, and a caller who has never heard of it sends what it sends today.

The delicate part is reading a key that may be absent. The payload is dynamic, and the two existing keys are simply indexed because they are required. Depending on the concrete type, indexing an unknown key either gives null or throws. I therefore ask a string-to-object dictionary through TryGetValue, and use the indexer for other types while treating KeyNotFoundException and ArgumentException as "not there". Any other exception still surfaces, since it would not mean a missing key.

For the value itself I accept whatever bool.TryParse reads as true once the value is turned into text. That covers a real boolean as well as "true" or "True" sent as a string. A missing key, a null, "false", "1" or "yes" all leave the option off. Falling back to the present behaviour for anything unclear is the conservative choice, although it does mean that a caller who sends 1 gets no skipping and no warning, so the helper's comment states the rule.

Duplicates need a decision too. The list is kept as given, so "7,7" becomes two entries. The existing links are read once before the loop, so the second 7 does not see the row the first one has just inserted. With the option on, that would contradict its promise, because the second pass would treat a tenant linked a moment ago as unlinked. So I reduce the list to distinct ids in that mode: "7,7" becomes just 7. With the option off, both entries stay, as they do now.

In the loop I give the existence check a name and use it twice: first to decide on skipping, then to decide on inserting. Dropping the separate test for an empty list is safe, because Exists on an empty list is false and its negation gives the same answer as the old condition. The matching rule itself, the same ellanoid and the same tenant id, does not change. I keep the check inside the try, so an exception raised while evaluating it is handled where it is handled today.

A skipped iteration leaves before Identity.TenantId is assigned, so the request keeps pointing wherever the previous iteration left it. That is harmless for the skipped tenant, because nothing runs for it, and the restore after the loop still happens. The comment claiming that the next iteration replaces the tenant is no longer strictly right, though, so it has to speak of a later one. The remark about deleting a row that existed earlier likewise holds only when the option is off, and it should say so.

Skipping in silence would be confusing, so the response names the skipped tenants in both outcomes. On success the sentence follows "Mapping successful". On an error it goes on its own line after the tenant errors, and it is appended after commas have been turned into line breaks, so a list such as "3, 5" is not split. Status and the other response fields are decided as before. If every listed tenant is already linked, the call still succeeds, since the requested links all exist.

Tests should pin down both modes with the same data. For an ellanoid linked to 3 and the list "3,7", with the option on there should be one save and one script run, both for 7, and the message should mention 3. With the option absent there should be one save and two script runs, and the message should be exactly "Mapping successful". The list "7,7" should give one save with the option on and two with it off.

Two more cases matter. With 3 already linked and the script failing in 7, the response should have Error status, carry the error for 7 and then the line about 3, and the link to 3 should still be there. The payload reading deserves a check with a plain dictionary lacking the key, since that is a type whose indexer would throw, and with the value given both as a boolean and as text. I would also assert that the caller's tenant id is restored when the last listed tenant is a skipped one.

@@ -5,7 +5,9 @@
  * reused for every tenant. The shared request carries state across steps: Identity.TenantId is
  * switched to each tenant before the script connection is opened, and IsCommonRequest is toggled
  * around the common-table writes. The caller's tenant id is restored at the end or before a
- * rethrow, and per-tenant failures are gathered into one Error response.
+ * rethrow, and per-tenant failures are gathered into one Error response. The optional payload
+ * key "skiplinked" limits the call to tenants that have no link for the ellanoid yet. Tenants
+ * passed over that way are named in the response message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,43 @@
 {
     internal partial class CommonManager : ICommonManager
     {
+        // Optional payload key of ConnectedTenants. When it holds true, tenants already linked to
+        // the ellanoid are passed over: no row is written and the script is not run there again.
+        private const string SkipLinkedKey = "skiplinked";
+
+        // Reads an optional true/false value from the payload. A missing key, a null and any text
+        // other than "true" (in any letter case) all count as false, so a payload without the key
+        // leaves the option off.
+        private static bool IsMappingOptionSet(object payload, string key)
+        {
+            object value = null;
+            if (payload is IDictionary<string, object> fields)
+            {
+                fields.TryGetValue(key, out value);
+            }
+            else
+            {
+                try
+                {
+                    value = ((dynamic)payload)[key];
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is ArgumentException)
+                {
+                    // Some payload types throw for an unknown key instead of returning null.
+                    value = null;
+                }
+            }
+
+            bool isSet;
+            return bool.TryParse(Convert.ToString(value), out isSet) && isSet;
+        }
+
+        // Names the tenants that were passed over, in the order in which they were listed.
+        private static string DescribeSkippedTenants(List<int> skippedTenantIds)
+        {
+            return "Already linked and skipped: " + string.Join(", ", skippedTenantIds);
+        }
+
         public async Task<ActionResponse> ConnectedTenants(ActionRequest request, dynamic obj) 
         {
             // Kept so the caller's tenant can be restored, because the loop overwrites
@@ -50,8 +89,16 @@
             string tenantIds = obj["tenantids"];
             // Each comma-separated part must parse as an int, so "3,7" gives [3, 7]. An empty or
             // non-numeric part makes Convert.ToInt32 throw before anything is written. Duplicate
-            // ids are kept.
+            // ids are kept unless skiplinked is set.
             var resultList = tenantIds.ToString().Split(',').Select(s => Convert.ToInt32(s)).ToList();
+            bool skipLinked = IsMappingOptionSet((object)obj, SkipLinkedKey);
+            List<int> skippedTenantIds = new List<int>();
+            if (skipLinked)
+            {
+                // Existing links are read only once, before the loop, so a repeated id would not
+                // see the link made by its first occurrence. Each tenant is therefore taken once.
+                resultList = resultList.Distinct().ToList();
+            }
             ellanoTenantMapping.tenantIds = resultList;
             SelectRequest selectRequestEmployeeMapping = SelectRequest.FromRequest(request);
             var filterContextTenant = Exp.In("tenantid", ellanoTenantMapping.tenantIds);
@@ -85,9 +132,19 @@
                 var status = ResponseStatus.Success;
                 try
                 {
-                    // A link row is inserted only when no existing row matches both this ellanoid
-                    // and this tenant id.
-                    if (userTenantList.Count == 0 || !userTenantList.Exists(x => x.EllanoId == ellanoTenantMapping.EllanoId && x.TenantId == ellanoTenantMapping.tenantIds[i]))
+                    // A link counts as existing when a row matches both this ellanoid and this
+                    // tenant id.
+                    bool isLinked = userTenantList.Exists(x => x.EllanoId == ellanoTenantMapping.EllanoId && x.TenantId == ellanoTenantMapping.tenantIds[i]);
+                    if (skipLinked && isLinked)
+                    {
+                        // Nothing is written and no script runs for this tenant, so its link
+                        // cannot be lost to a failing script either.
+                        skippedTenantIds.Add(ellanoTenantMapping.tenantIds[i]);
+                        continue;
+                    }
+
+                    // A link row is inserted only when there is none yet.
+                    if (!isLinked)
                     {
                         // IsIdentity with PkColumn usertenantid and Id 0 describe a new row whose
                         // key is generated by the database.
@@ -128,7 +185,8 @@
                     }
 
                     // The shared request now points at the current tenant, and it stays that way
-                    // until the next iteration replaces it or the method restores it.
+                    // until a later iteration replaces it or the method restores it. A tenant
+                    // passed over by skiplinked leaves it untouched.
                     request.Identity.TenantId = ellanoTenantMapping.tenantIds[i];
 
                     if (status == ResponseStatus.Success)
@@ -155,7 +213,8 @@
                                 request.IsCommonRequest = true;
                                 // When the script fails, the link row for this ellanoid and tenant
                                 // is deleted from the common table, with quotes doubled as above.
-                                // This also removes a row that existed before this call.
+                                // Unless skiplinked is set, this also removes a row that existed
+                                // before this call.
                                 var strQry = "DELETE FROM ellanocommon_usertenants WHERE ellanoid='" + ellanoTenantMapping.EllanoId.Replace("'", "''") + "' and tenantid=" + ellanoTenantMapping.tenantIds[i].ToString();
                                 var dbconn = _repository.GetConnection(request);
                                 await _dbContext.ExecuteAsync(dbconn, strQry, InstructionType.Text);
@@ -184,13 +243,23 @@
                 // Messages are joined with commas and every comma then becomes a newline, so
                 // commas inside a message also turn into line breaks.
                 message = message.Replace(",", "\n");
+                if (skippedTenantIds.Count > 0)
+                {
+                    // Added after the replacement so that the skipped ids stay on one line.
+                    message = message + "\n" + DescribeSkippedTenants(skippedTenantIds);
+                }
                 // A single tenant error yields Status Error with the text in both Result and
                 // Message, even if other tenants succeeded.
                 return new ActionResponse() { Result = message, Message = message, Status = ResponseStatus.Error };
             }
             else
             {
-                return ActionResponse.CreateSuccessResponse("Mapping successful");
+                message = "Mapping successful";
+                if (skippedTenantIds.Count > 0)
+                {
+                    message = message + ". " + DescribeSkippedTenants(skippedTenantIds);
+                }
+                return ActionResponse.CreateSuccessResponse(message);
             }
         }
     }
